Pressing Enter in the password fields of the registration panel only ends editing, so users must reach for the mouse to click the register button. Enter in either password field should submit the form the same way the button does, without double-submitting.

Today the only way into `RegisterUser` is the button, which is probably wired up in the scene. `Start` is empty, and nothing listens to the input fields. On desktop this is awkward. A user fills in `Password` and `ConfirmPassword`, presses Enter, and the field just loses focus. A second step is needed to submit.

`InputField.onEndEdit` fires both on Enter and when focus is lost for any other reason, such as a click elsewhere or the field becoming non-interactable. A bare listener calling `RegisterUser` would therefore submit whenever the user tabs or clicks away. I'll use one handler, `SubmitOnEnter`, registered in `Start` on both password fields. It checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` in the same frame, so only a real Enter press submits. I register in `Start` rather than `OnEnable` because `OnEnable` runs every time the panel is shown and would stack duplicate listeners.

Double submission is the main edge case. While a request is pending, `ToggleUIControls(false)` has disabled `RegisterBtn`, so the handler returns when `RegisterBtn.interactable` is false. That mirrors what the button itself allows. `RegisterUser` already returns early when a message box is open, so Enter behind an open message box does nothing.

Disabling the fields inside `RegisterUser` may itself fire `onEndEdit`. That happens while Enter is still down in the same frame, but `RegisterBtn.interactable` is already false by then, so there is no re-entry. On touch devices, the on-screen keyboard's done key probably does not register as `KeyCode.Return`, so behaviour there likely stays as it is. The user name field is left alone, because Enter there would usually just fail validation on the empty password.

As an example, take "abc123" typed in both password fields, then Enter in `ConfirmPassword`. Today the field deselects and nothing else happens. With the change, `RegisterUser` runs the same checks and posts the form. The same text followed by a click on the user name field runs nothing in either version. A test should pin three cases: Enter triggers exactly one request, losing focus triggers none, and Enter while a request is pending triggers none.

@@ -44,6 +44,9 @@
 
     void Start()
     {
+        // Enter in either password field submits the form, the same as pressing RegisterBtn.
+        Password.onEndEdit.AddListener(SubmitOnEnter);
+        ConfirmPassword.onEndEdit.AddListener(SubmitOnEnter);
     }
 
 
@@ -190,6 +193,25 @@
     }
 
     /// <summary>
+    /// Submits the form when editing ends because Enter was pressed. Losing focus any other way,
+    /// or pressing Enter while a check or request is pending, does nothing.
+    /// </summary>
+    private void SubmitOnEnter(string text)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        if (!RegisterBtn.interactable)
+        {
+            return;
+        }
+
+        RegisterUser();
+    }
+
+    /// <summary>
     /// Returns to the login panel without a request. The fields are left as they are, and OnEnable
     /// clears them the next time this panel opens.
     /// </summary>
